The two enum-based converters only react when the binding hands them a boxed enum of exactly the expected type. When a view model exposes the gateway phase or the schedule day as its underlying integer or as its name, the phase converter silently reports "not busy" and the day converter shows nothing. An out-of-range day value, such as one cast from a stored integer, is passed straight on for translation. Both converters should accept the integer and name forms and treat undefined values as no value.

Today `PhaseUnpairToIsBusyConverter` answers `value is e_GatewayPhase phase && phase == e_GatewayPhase.Unpair`, and `DayToStringConverter` answers `value is e_DayOfWeek day ? ApiTimeUtility.DayTranslation(day) : null`. Both rely on a type pattern, so the only input they understand is a boxed enum of that exact type. Bindings don't always deliver that. A model that keeps the day as an `int` from a database row, or the phase as a string from a JSON payload, produces a boxed `int` or `string`. The pattern fails for these and the converters fall back to `false` and `null` without any sign that something was wrong.

The opposite case is also a gap. An enum value that names no member, for example `(e_DayOfWeek)42` cast from a stored number, passes the `is e_DayOfWeek` test and goes straight into `ApiTimeUtility.DayTranslation`. That method probably expects only real days, so the result is at best meaningless and possibly an exception during layout. For the phase converter an undefined value just compares unequal to `Unpair`, which gives the right answer by accident.

Here is what two inputs do. With the present lines, a boxed integer `3` given to "dayToString" yields `null`. With the new lines it yields the translation of the member whose value is 3, if the enum defines one, and `null` if it doesn't. With the present lines the string `"Unpair"` given to "phaseUnpairToIsBusy" yields `false`. With the new lines it yields `true`, and `"unpair"` does too because the name match ignores case. A genuine `e_GatewayPhase.Unpair` or a defined `e_DayOfWeek` gives the same result as before.

I want one normalising step shared by both converters, not two copies of the same type checks inline. I'll write a small internal static helper with a generic `TryGet<T>` that returns a defined member or reports failure. It accepts the enum itself, any integral primitive turned into the enum through `Enum.ToObject`, and a trimmed string parsed case-insensitively with `Enum.TryParse`. Every candidate then goes through `Enum.IsDefined`. I restrict the numeric branch to the integral types on purpose, because `Enum.ToObject` rejects a `double` with an exception, and a `double` or `bool` should simply count as "no value". `Enum.TryParse` also accepts numeric strings and comma-joined names. The `IsDefined` check turns away combinations that aren't real members, which is what a phase or a day needs. Everything used comes from `System`, which the file already imports, so no new using is needed.

An alternative is to widen each converter's own pattern with an `int` case. That would still leave undefined values unchecked, and it would double the logic. The helper is internal and lives in the converters namespace, so no public surface changes. The class names and App.xaml keys in the summaries stay as they are. I update those summaries to say which input shapes are accepted and that undefined values count as not busy or as no text.

Null, empty or whitespace strings, and unrelated objects all end in `false` from the helper. That gives `false` for the phase and `null` for the day, the same as today for those inputs. `ConvertBack` stays unsupported in both converters, and the bool-based converters are left alone because their inputs aren't enums.

Tests should pin down several cases. A boxed enum member, its integer and its name, in any letter case and with surrounding spaces, should all give the same output. An undefined integer or cast enum should give `false` or `null` without calling the translation. A `double` should not throw. `null` should keep today's results.

@@ -6,6 +6,37 @@
 
 namespace ZALRAVEL.Converters
 {
+    /// <summary>
+    /// Reads a binding value as an enum member, accepting the enum itself, its underlying integer or its name.
+    /// Values that do not name a defined member are rejected.
+    /// </summary>
+    internal static class EnumValue
+    {
+        public static bool TryGet<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            object candidate = null;
+
+            if (value is T)
+                candidate = value;
+            else if (value is string text)
+            {
+                if (!Enum.TryParse(text.Trim(), true, out T parsed))
+                    return false;
+                candidate = parsed;
+            }
+            else if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+                candidate = Enum.ToObject(typeof(T), value);
+
+            if (candidate == null || !Enum.IsDefined(typeof(T), candidate))
+                return false;
+
+            result = (T)candidate;
+            return true;
+        }
+    }
+
     /// <summary>
     /// App.xaml key "not": inverts a bool.
     /// </summary>
@@ -40,20 +71,22 @@
 
     /// <summary>
     /// App.xaml key "phaseUnpairToIsBusy": a gateway still in the Unpair phase is loading.
+    /// The phase may arrive as the enum, its integer value or its name; undefined values count as not busy.
     /// </summary>
     public class PhaseUnpairToIsBusyConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is e_GatewayPhase phase && phase == e_GatewayPhase.Unpair;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => EnumValue.TryGet(value, out e_GatewayPhase phase) && phase == e_GatewayPhase.Unpair;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// App.xaml key "dayToString": the translated name of a schedule day.
+    /// The day may arrive as the enum, its integer value or its name; undefined values give no text.
     /// </summary>
     public class DayToStringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is e_DayOfWeek day ? ApiTimeUtility.DayTranslation(day) : null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => EnumValue.TryGet(value, out e_DayOfWeek day) ? ApiTimeUtility.DayTranslation(day) : null;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
